The failed-objective panel reports wrong numbers for goals the player has already met and gone past. If a drop, tile-collecting or illumination goal is exceeded, its remaining count is never filled in, so the label keeps whatever text it held before. If the best score is above the target, the panel shows a negative number. A player who lost needs to see what was really left. Any such goal that is met or exceeded should read 0, and goals that are still short should keep showing the same remaining amount as today.

The panel works out what is left of a goal by subtraction: required minus current for the tile goals, target minus current for illuminations, target minus best for the score. That is right while the player is short of the goal. Nothing handles the other side, where the player has gone past it, and the two kinds of display go wrong in different ways.

The score display is the simple case. It prints the difference as it comes, and its own comment admits that a best above the target gives a negative number. With a target of 5000 and a best of 5600 the label reads -600. As a remaining score that means nothing to a player, because nothing is left to score.

The tile and illumination goals are worse, because the mistake is silent. ShowGoalFrame starts a three-slot float array at -1, where -1 means that a slot is unused, and later writes a slot to the texts only if it holds 0 or more. An exceeded goal also produces a negative value, so it looks exactly like an unused slot and is skipped. The cause is that the marker for no goal here lies inside the range of values a real goal can produce.

Take a goal that needs 20 tiles where 22 were collected. The slot becomes -2, the test for 0 or more fails, and no text is assigned. The label keeps whatever it contained, probably the placeholder from the scene, or the number from an earlier fill if the panel is used again. Needing 20 and holding 21 gives exactly -1, the very value of an unused slot. Needing 20 and holding 20 gives 0 and is written correctly today, so only the overshoot is affected.

This matters most on levels with several goals, since the panel appears when at least one of them is presumably unmet while another may be well past its target. With a first goal at 22 of 20 and a second at 9 of 15, the present code writes 6 for the second and leaves the first untouched. The player then sees one correct number beside one that has nothing to do with the attempt. The wanted result is 0 and 6.

The smallest fix would be to clamp each subtraction before it goes into the array and keep the rest. That works, but the rule would be repeated for drop, illumination, sequential and plain collection goals, and the -1 marker would stay as a trap for the next condition someone adds. Loosening the later test is no answer either, because a value of -1 would still be ambiguous. I prefer to remove the marker altogether, since each branch already knows which slots it has.

So each branch hands its slot number and its raw difference to one new method, ShowRemainingCount, which floors the value at 0 and writes it. A slot that no branch mentions is simply never written, which is what the marker was meant to express. The array, its initial values and the three checks after the branches are then no longer needed, and the overshoot rule for frame goals lives in one place.

The method has to keep the existing fan-out. The group to show is chosen later by frame count, so slot 0 must go to all three groups, slot 1 to groups 2 and 3, and slot 2 only to group 3. I express that as a small table of Text arrays indexed by slot. It is built on each call, but there are at most a few calls each time the panel is filled, so the allocation is of no concern, and building it there avoids depending on when the serialized fields are ready.

Formatting should not shift for goals that are still short. The array held floats and called ToString on them, so the method takes a float and does the same after Mathf.Max. A goal at 12 of 20 gives 8 and prints as before. For the score I keep a local of whatever type the subtraction yields and set it to 0 when it is negative, rather than pass it through a float, because a large score could otherwise be printed differently. A target of 5000 with a best of 3200 still shows 1800, while 5600 against 5000 now shows 0.

The limit of three entries remains. The present loops index a three-element array and throw on a fourth tile entry, and indexing the three-row table throws in the same way. The one difference is that the first three counts are already in the texts by the time it fails, which makes no practical difference to a level that is misconfigured anyway. I do not want to hide that mistake by ignoring extra entries as part of this work. The comment on the drop goal names the old array, so it has to speak of the three slots instead.

Other comments need care as well. The summary at the top describes the array and should describe the counts and the floor at 0, and the score comment must stop promising a negative number. Battle goals are left alone: they obtain their number from the condition itself, and whether that can go below zero is a question for that class and still has to be checked there.

A test should give the panel a condition with tiles at 22 of 20 and 9 of 15, put recognisable text in the labels first, and expect 0 and 6 in both slots of groups 2 and 3. It should also cover 21 of 20, the value that collided with the marker, and 20 of 20, which must stay 0. An illumination goal past its target should read 0 in slot 0 and leave the other slots' texts untouched. For the score, bests of 3200, 5000 and 5600 against a target of 5000 should give 1800, 0 and 0.

@@ -2,8 +2,9 @@
  * Fills the failed-objective panel with what remains of the level's first win condition. Awake
  * hides the four groups. InitComponent runs from Start when autoInit is set, or when other code
  * calls it. Score and battle conditions show one number in the score group. Tile and illumination
- * goals fill a three-slot array of remaining counts, then show the group whose size matches the
- * number of in-game goal frames, using those frames' sprites.
+ * goals write up to three remaining counts, then show the group whose size matches the number of
+ * in-game goal frames, using those frames' sprites. A score, tile or illumination goal that is
+ * already met or exceeded shows 0.
  */
 using ObnoNex.Game.Match3Engine.GameFlow;
 using UnityEngine;
@@ -114,9 +115,15 @@
         protected void ShowScoreGoal(SWWinScore winScore)
         {
             goalScoreGroup.SetActive(true);
-            // Remaining score; for example, a target of 5000 with a best of 3200 shows 1800, and a
-            // best above the target gives a negative number.
-            goalScoreGroupCount.text = (winScore.targetScore - winScore.bestScore).ToString();
+            // Remaining score; for example, a target of 5000 with a best of 3200 shows 1800. A best
+            // at or above the target shows 0, because nothing is left to score.
+            var remainingScore = winScore.targetScore - winScore.bestScore;
+            if (remainingScore < 0)
+            {
+                remainingScore = 0;
+            }
+
+            goalScoreGroupCount.text = remainingScore.ToString();
         }
 
         protected void ShowBattleGoal(SWBattleModeWinCondition battleGoal)
@@ -126,26 +133,40 @@
             goalScoreGroupCount.text = battleGoal.GetCurrentTilesToReach().ToString();
         }
         
+        /// <summary>
+        /// Writes one goal's remaining count into every group that has the given slot, because the
+        /// group to show is chosen only later by frame count. For example, slot 1 fills groups 2
+        /// and 3 but not group 1. A goal that went past its target has nothing left and shows 0.
+        /// </summary>
+        protected void ShowRemainingCount(int slot, float remaining)
+        {
+            Text[][] slotCounts =
+            {
+                new[] { goalsGroup1count0, goalsGroup2count0, goalsGroup3count0 },
+                new[] { goalsGroup2count1, goalsGroup3count1 },
+                new[] { goalsGroup3count2 }
+            };
+
+            string count = Mathf.Max(0f, remaining).ToString();
+            foreach (Text countText in slotCounts[slot])
+            {
+                countText.text = count;
+            }
+        }
+
         protected void ShowGoalFrame()
         {
-            // -1 marks a slot as unused; only slots holding 0 or more are written to the texts
-            // below.
-            float[] goalsArray = new float[3];
-            goalsArray[0] = -1;
-            goalsArray[1] = -1;
-            goalsArray[2] = -1;
-
             if (SWGame.Instance.UI.CurrentWinConditions[0] is SWDropWinCondition)
             {
                 var drop = SWGame.Instance.UI.CurrentWinConditions[0] as SWDropWinCondition;
                 
-                // destroyTiles must hold at most three entries to fit goalsArray, and slots follow
-                // its order.
+                // destroyTiles must hold at most three entries to fit the three slots, and slots
+                // follow its order.
                 for (int i = 0; i < drop.destroyTiles.Length; i++)
                 {
                     // Remaining count is the required number minus the current one; for example,
                     // 20 needed with 12 collected gives 8.
-                    goalsArray[i] = drop.destroyTiles[i].number - drop.destroyTiles[i].current;
+                    ShowRemainingCount(i, drop.destroyTiles[i].number - drop.destroyTiles[i].current);
                 }
             }
             else if (SWGame.Instance.UI.CurrentWinConditions[0] is WinIlluminablesOn)
@@ -153,7 +174,7 @@
                 var illus = SWGame.Instance.UI.CurrentWinConditions[0] as WinIlluminablesOn;
                 // Illumination goals fill only slot 0, with the target minus the current
                 // illuminations.
-                goalsArray[0] = illus.targetIlluminations - illus.currentIlluminations;
+                ShowRemainingCount(0, illus.targetIlluminations - illus.currentIlluminations);
             }
             else if (SWGame.Instance.UI.CurrentWinConditions[0] is WinCollectTilesSequential)
             {
@@ -161,7 +182,7 @@
 
                 for (int i = 0; i < seq.destroyTiles.Length; i++)
                 {
-                    goalsArray[i] = seq.destroyTiles[i].number - seq.destroyTiles[i].current;
+                    ShowRemainingCount(i, seq.destroyTiles[i].number - seq.destroyTiles[i].current);
                 }
             }
 
@@ -171,29 +192,8 @@
 
                 for (int i = 0; i < win.destroyTiles.Length; i++)
                 {
-                    goalsArray[i] = win.destroyTiles[i].number - win.destroyTiles[i].current;
-                }
-            }
-
-            // Each count is written into every group that has that slot, because the group to show
-            // is chosen only later by frame count. For example, slot 1 fills groups 2 and 3 but
-            // not group 1.
-            if (goalsArray[0] >= 0)
-            {
-                goalsGroup1count0.text = goalsArray[0].ToString();
-                goalsGroup2count0.text = goalsArray[0].ToString();
-                goalsGroup3count0.text = goalsArray[0].ToString();
-            }
-
-            if (goalsArray[1] >= 0)
-            {
-                goalsGroup2count1.text = goalsArray[1].ToString();
-                goalsGroup3count1.text = goalsArray[1].ToString();
-            }
-
-            if (goalsArray[2] >= 0)
-            {
-                goalsGroup3count2.text = goalsArray[2].ToString();
+                    ShowRemainingCount(i, win.destroyTiles[i].number - win.destroyTiles[i].current);
+                }
             }
 
 
